Once a tween is running, CALVILIO_Animator gives no control over its playback. It cannot be held and continued, because its time keeps counting. It stands still whenever the game freezes Time.timeScale, so a pause-screen animation could never finish. Changing direction part-way makes the value jump to the mirrored point of the curve.

Callers should be able to pause and resume a run without losing their place, choose real time so that a run plays through a frozen game (a choice that survives a reset), and send a run back smoothly from the value on show. Existing callers must see no difference.

The animator measures progress by subtraction. resetAllValues stores Time.time in fAnimStartTime, and both easeFunctions and comingfrm_Top set fAnimCurTime to Time.time minus that start after they have computed their position. Nothing stands between the game clock and the animation, so a caller can start a run and read its result but has no say over the time in between. All three complaints come from that, or from the way the direction flag works on top of it.

Holding a run is the simplest case. A caller can stop calling easeFunctions, but the start time stays where it was. Say a run starts at 10.0, is left alone at 10.4 and picked up again at 13.4. The first call back still samples the old time, then sets fAnimCurTime to 3.4. With a duration of 1 second the next call finds the time used up and returns the target. The remaining 0.6 seconds are never shown.

The frozen game is the opposite failure. With Time.timeScale at 0, Time.time stops. A run started at 20.0 computes 20.0 minus 20.0 on every call, stays at its first value and never raises bAnimFinished. The game drives an animation sized by a pause-screen rectangle and waits on isAnimFinished before it resets and reverses it. Whether timeScale really is 0 at that moment still has to be checked, but the class should not be what rules it out.

The direction jump is already written down above setIsReverse: the flag is read at every easeFunctions call, and flipping it mid-run moves the value to the mirrored point. Take a linear run from 0 to 100 over 1 second, treating the linear curve as plain interpolation. At 0.3 seconds it shows 30. Flip the flag there and the roles of strt and end swap while the time stays at 0.3, so the value becomes 70. On screen that is a visible leap.

I want to solve all of this inside the class, because only the class holds fAnimStartTime. A caller could try to fake a pause by shifting its own arguments, but the elapsed time is private, and every screen would need its own bookkeeping. So I put the clock behind a few private helpers: one reads the chosen clock, one gives the elapsed time, one gives the frame length and one starts counting again. The places that read Time directly then go through them, and the public controls only adjust what the helpers work from.

For pausing, I record the clock reading in fPauseTime and let the elapsed time be computed from it while the run is held. Resuming moves fAnimStartTime forward by the length of the hold. In the example above, the pause at 10.4 is recorded, resuming at 13.4 moves the start to 13.0, and the elapsed time is 0.4 again. The alternative is to add up frame deltas instead of subtracting a start time, but that changes the timing of every existing caller, since a caller that skips a frame or calls twice in one would get different results. Keeping the subtraction leaves ordinary runs exactly as they are.

One detail of holding deserves stating. easeFunctions samples the curve before it updates the time, so the first call after a pause may still take the step to the time at which the pause happened. From then on the value is steady. I accept that and write it in the comment, because removing it means changing the order of sampling and updating, and that order also decides what the first call after a reset returns.

Both pausing and resuming have to tolerate being repeated. A second pause must not move fPauseTime, or the time between the two pauses would count as played. A resume without a pause must not shift the start. Each returns early in those cases.

For the frozen game, I let the caller switch the animator to Time.unscaledTime. The default stays Time.time. The two clocks show different readings, so a switch in the middle of a run has to carry the elapsed time across: I take it on the old clock and rebuild the start from it on the new one. If the run is held, fPauseTime moves to the new clock as well. Real time also keeps running in situations where game time is limited, for example after a long hitch, so such a run can skip ahead. That is a good reason to leave it as a choice.

The choice of clock survives resetAllValues, unlike the pause and the direction. It describes where the animator is used and not one particular run, and callers such as the rating dialog reset and then set the reverse flag for the way out. Having to set the clock again after each reset would be easy to forget. A pause, on the other hand, must be cleared by a reset, or a freshly started animation would sit still with no sign of why.

For reversing smoothly, I leave setIsReverse with its meaning, since callers set it right after a reset and expect a full reversed run. A separate turnAround flips the direction, restarts the clock and remembers the last value returned. easeFunctions then uses that value in place of its usual starting point: it overrides end when the run is reversed and strt when it is forward. The curve calls need no change, because they already swap those two arguments. In the linear example the run continues from 30 and heads for 0, passing 15 after half a second.

A turned run uses the full duration that the caller passes, even if only a short distance is left. Scaling the time by distance would need the full range, and the wheel window passes a different range, duration and easing type for each direction, so there is no reliable full distance to compare with. The remembered value also makes that case work: the run leaves from what is on show and arrives at whatever target the reversed call names.

There are a few edges around the remembered value. If nothing has been sampled since the reset, there is no value to start from, so turnAround amounts to a plain change of direction. If the run is paused, it stays paused and holds the turning value. If setIsReverse later changes the direction, the remembered value is dropped, because it belongs to the other end of the run. An animator that drives several values in one frame remembers only the last of them, which the comment has to say. comingfrm_Top takes no direction, so turning round simply starts its drop again, with the wobble flag cleared. The wobble reads fAnimCurTime and freezes with it, and fEndAnimCurTime has to follow the same clock and stop during a pause.

Tests should pin down that a run without any of the new controls returns the same values and raises the finished flag on the same call as today. Beyond that, they should cover a pause and resume that keeps the elapsed time, repeated pauses, a run on real time that finishes with timeScale at 0, a clock switch both during a run and during a pause, and a turn at 30 that continues from 30. Two turns in a row are worth a case of their own, since the second has to start from the value the first one had reached. A reset after a turn should give back the full range.

@@ -47,6 +47,8 @@
 //////////////////////===Motion Tween Animator=====/////////////
 /// This script generates tween animation as a fucntion of time if provided with source destination in timer function(time function)
 /// Provides Different kind of tween animations eg EaseInOut(9 varities), elastic, Back, sinusoidal, bouncyanimations etc.
+/// A running animation can be paused and resumed, turned around part-way, and run on real time
+/// so that it keeps playing while Time.timeScale is 0.
 ////////////////////////////////////////////////////////////////////////////////////////
 public class CALVILIO_Animator
 {
@@ -57,6 +59,42 @@
     bool  bEndingAnimStart = false;//boolean to start ending animation
     bool  bAnimFinished = false;//boolean to maintain start of animation
     bool  isReverse     = false;
+    bool  isPaused      = false;//boolean to hold the animation clock
+    float fPauseTime    = 0.0f;//clock reading at which the animation was held
+    bool  bUnscaledTime = false;//boolean to run on real time, which Time.timeScale does not affect
+    bool  bTurnedAround = false;//boolean to start the run from fTurnValue
+    float fTurnValue    = 0.0f;//value on show when the run was turned around
+    bool  bHasLastValue = false;//boolean to know if easeFunctions was called since the last reset
+    float fLastValue    = 0.0f;//value returned by the last easeFunctions call
+
+    //Current reading of the clock this animator runs on//
+    float clockNow()
+    {
+        if (bUnscaledTime) return Time.unscaledTime;
+        return Time.time;
+    }
+    //Length of the current frame on the same clock, zero while the animation is held//
+    float clockDelta()
+    {
+        if (isPaused) return 0.0f;
+        if (bUnscaledTime) return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
+    //Seconds played since the start of the run, time spent on hold not included//
+    float elapsedTime()
+    {
+        float fNow = isPaused ? fPauseTime : clockNow();
+        return fNow - fAnimStartTime;
+    }
+    //Function to count the animation time from zero again//
+    void restartClock()
+    {
+        fAnimCurTime    = 0.0f;
+        fEndAnimCurTime = 0.0f;
+        fAnimStartTime  = clockNow();
+        // A held animation stays held, now at the very start of the run.
+        fPauseTime      = fAnimStartTime;
+    }
    //====================END OF PRIVATE SECTION==================================//
   //////////////////////////////////////////////////////////////////////////////////
    //=====PUBLIC SECTION CAN BE ACCESSED BY OTHER FUNCTIONS///////////////////////////
@@ -64,11 +102,13 @@
     //----Function to initialize all class variables before starting an animation-----///
     public void resetAllValues()
     {
-       fAnimCurTime      = 0.0f;//variable to maintain animation time
-       fEndAnimCurTime   = 0.0f;//variable to maintain animation time
-       // Elapsed time is measured from Time.time at this call. Call this immediately before the
-       // first frame of an animation, or the first sample starts part-way through the curve.
-       fAnimStartTime    = Time.time;//variable to maintain animation time
+       // Elapsed time is measured from this call, on the clock chosen with setUseUnscaledTime.
+       // Call this immediately before the first frame of an animation, or the run loses the time
+       // in between. The choice of clock is kept, everything else goes back to its default.
+       restartClock();
+       isPaused          = false;//boolean to hold the animation clock
+       bTurnedAround     = false;//boolean to start the run from fTurnValue
+       bHasLastValue     = false;//boolean to know if easeFunctions was called since the last reset
        bEndingAnimStart  = false;//boolean to start ending animation
        bAnimFinished     = false;//boolean to maintain start of animation
        isReverse         = false;
@@ -78,6 +118,53 @@
     {
        return bAnimFinished;
     }
+    /// <summary>
+    /// Holds the animation where it is. The next easeFunctions or comingfrm_Top call may still take
+    /// the step up to the moment of the pause, after that the result stays the same until
+    /// resumeAnim or resetAllValues. Pausing a paused animation changes nothing.
+    /// </summary>
+    public void pauseAnim()
+    {
+        if (isPaused) return;
+        fPauseTime = clockNow();
+        isPaused = true;
+    }
+    /// <summary>
+    /// Continues a paused animation from the point where it was held. Does nothing if the
+    /// animation is not paused.
+    /// </summary>
+    public void resumeAnim()
+    {
+        if (!isPaused) return;
+        // Moving the start forward by the length of the pause keeps the elapsed time unchanged.
+        fAnimStartTime += clockNow() - fPauseTime;
+        isPaused = false;
+    }
+    //Function to know if the animation is paused//
+    public bool isAnimPaused()
+    {
+        return isPaused;
+    }
+    /// <summary>
+    /// Pass true to run on real time, so that the animation plays on while Time.timeScale is 0, or
+    /// false for the normal game time. The choice is kept by resetAllValues. It can be changed
+    /// during a run, which then goes on from the same point.
+    /// </summary>
+    public void setUseUnscaledTime(bool flag)
+    {
+        if (flag == bUnscaledTime) return;
+        // The two clocks have different readings, so the elapsed time is carried over and the
+        // start of the run is worked out again on the new clock.
+        float fElapsed = elapsedTime();
+        bUnscaledTime  = flag;
+        fPauseTime     = clockNow();
+        fAnimStartTime = fPauseTime - fElapsed;
+    }
+    //Function to know if the animation runs on real time//
+    public bool getUseUnscaledTime()
+    {
+        return bUnscaledTime;
+    }
    //Function to reset animation finished flag to false//
     public void setAnimFinished(bool flag)
     {
@@ -86,10 +173,30 @@
     /// <summary>
     /// The direction flag is read at every easeFunctions call, so flipping it mid-run jumps the
     /// value to the mirrored point on the curve. resetAllValues clears it back to forward.
+    /// Use turnAround to change direction mid-run without the jump.
     /// </summary>
     public void setIsReverse(bool flag)
     {
+        // The turning value belongs to the direction it was taken for.
+        if (flag != isReverse) bTurnedAround = false;
         isReverse = flag;
+    }
+    /// <summary>
+    /// Changes the direction and starts a new run from the value easeFunctions returned last, so
+    /// nothing jumps. The new run takes the full duration passed to easeFunctions, however short
+    /// the way back is. Only one value is remembered, so use one animator for each value that has
+    /// to turn around. comingfrm_Top has no direction, there this only starts the drop again.
+    /// </summary>
+    public void turnAround()
+    {
+        isReverse = !isReverse;
+        // Without a value since the last reset there is nothing to start from, and the run covers
+        // its whole range in the new direction.
+        bTurnedAround = bHasLastValue;
+        fTurnValue = fLastValue;
+        restartClock();
+        bEndingAnimStart = false;
+        bAnimFinished = false;
     }
     public bool getIsReverse()
     {
@@ -101,6 +208,13 @@
     public float easeFunctions(float strt, float end, float fTotDuration, int EaseType)
     {
         
+        // A run that was turned around leaves from the value that was on show. That replaces end
+        // when reversed and strt when forward, the target stays the one passed by the caller.
+        if (bTurnedAround)
+        {
+            if (isReverse) end = fTurnValue;
+            else strt = fTurnValue;
+        }
         float calcValue = end;
         // Reversing swaps the roles of strt and end for every curve below, so a reversed run plays
         // the same curve shape from end back to strt. It does not mirror the curve in time.
@@ -244,8 +358,8 @@
             // The clock advances only after the curve is sampled, so each call returns the value
             // for the time reached on the previous call. The first call after resetAllValues
             // always yields the exact start (or the end when reversed), and the last sampled value
-            // can fall slightly short of the target.
-            fAnimCurTime = Time.time - fAnimStartTime;
+            // can fall slightly short of the target. While paused the time reached stays the same.
+            fAnimCurTime = elapsedTime();
         }
         else
         {
@@ -254,6 +368,9 @@
             // isAnimFinished see it one call late.
             bAnimFinished         = true;
         }
+        // Remembered for turnAround, which starts the way back from here.
+        fLastValue = calcValue;
+        bHasLastValue = true;
         return calcValue;//Change Current destination value everytime time animation starts
 
     }
@@ -274,8 +391,8 @@
              
              // As in easeFunctions, time advances after newY is computed. However, the wobble
              // below uses the updated time, so both parts are evaluated at different instants
-             // within one call.
-             fAnimCurTime = Time.time - fAnimStartTime;
+             // within one call. While paused the time stands still, and the wobble with it.
+             fAnimCurTime = elapsedTime();
             // The wobble is triggered once the dropping rect's y comes within one rect height of
             // its resting y. After that, bEndingAnimStart stays true until resetAllValues, so the
             // wobble keeps running even if a bounce lifts newY back above that line.
@@ -291,7 +408,7 @@
                 //----SINE WAVE DAMPING MOTION---//// set vY=0 if u do not desire a bounce effect
                 vY = fAmplitude * Mathf.Sin (fAnimCurTime*fFrequency * Mathf.PI* 2)/ Mathf.Exp(fAnimCurTime * fDecay);
                 //---End of sine wave damping motion---//
-                fEndAnimCurTime += Time.deltaTime;
+                fEndAnimCurTime += clockDelta();
             }
             // The offset is split so the rect squashes and stretches. With vY = 6.07, x moves
             // right by about 3.03, y moves up by about 1.52, width shrinks by about 3.03 and
